When one of these UI steps fails, the report says very little. A missing view or comment row surfaces as a bare null reference, and nothing tells which screen was open. Since every step continues from what the earlier ones left, the real cause often lies in a step that passed. Each step's test output should show what the steps so far did through the shared helpers: tabs, comment rows, gestures, update and upload with their toasts, and the screen left behind. A failed lookup should name the view or row and the current screen. What the steps check stays the same.

The helpers in this class are thin wrappers over whatever screen happens to be open. View asks Host.Current for an id and hands back the result as it comes, and Row chains GetChildAt and FindViewById in a single expression. When everything is in place that is pleasantly short. When something is missing, the only evidence is a null reference with no id, no index and no hint of which activity was asked.

The second half of the problem is the way the class works. It is ordered by name and the class summary says the steps share one installation, so a step can fail because of a screen or a row that an earlier step left behind. That earlier step may well have passed. The output of the failing step alone therefore cannot explain the failure, and today there is no output at all: the constructor takes only the Server and keeps only that.

xunit offers ITestOutputHelper for exactly this, and the test class can receive it through its constructor beside the fixture. The catch is that xunit constructs the class anew for each test, so anything collected in an instance field disappears between steps. The record has to live in a static list, just as the state it describes outlives the instance. I write the whole list at the end of each step, so that the failing step's output carries the history of the steps before it.

I considered writing straight to the output helper from each test helper. It reads more directly, but the helpers that matter, View, Row, ShowTab and Touch, are static, and the lines would be attached only to the step that was running. Runners usually hide the output of passing tests, so the interesting part would be lost. A static trail avoids both difficulties and leaves the helpers' signatures alone.

Writing belongs in Dispose, because xunit calls it whether the test body passes or throws. That is the moment when the last screen is worth recording too. The price is repetition, since the output of a late step repeats that of the early ones. With a handful of short entries per step I accept that, because the reader then needs only one step's output.

The description of the screen must never become a failure of its own. It runs in Dispose, possibly after the app failed to start, and it also runs while another error message is being built. So it treats a null Host.Current as no screen, and turns any exception from reading the state into text. Catching everything is normally too broad for a test, but here it only guards a diagnostic string, and no check passes because of it.

For the content I take the activity's type name, then the number of comment rows if the grid is present, the number of sketch objects if the sketch layout is present, and the number of popups. These are the things the steps depend on from one to the next. The description looks the two views up directly on the activity instead of through View, because View itself asks for the description when it fails, and the two must not call each other in circles.

Ids need translating. A message with a large integer in it is hardly better than a null reference, so I look the number up among the static int fields of Resource.Id and fall back to the number when none matches. Reflection is cheap enough for this, and it does not depend on the test host supporting resource name lookups, which I would have to check first.

Take Row with index 5 while the grid holds three children. On Android GetChildAt returns null for that, and the test host probably does the same, so the present line fails on the FindViewById call with a null reference. With the new check the step fails with a message beginning "No comment row 5 on", followed by the activity's name and "3 comment row(s)". That points at once to a comment that was not added, or to one deleted too many. A row that exists but lacks the wanted view gets a separate message with the view's name.

The exception type does change for a missing view: an XunitException is thrown in the helper, where before the null travelled back to the caller. That would matter only to a step that expects null from View or Row, and such a use makes little sense for helpers meant to find something. I throw explicitly behind an if instead of using Assert.True with a message, because the message would otherwise be composed on every successful lookup as well.

Choose is the place where time passes. It counts the toasts, selects the menu item and runs until there is one more. If that wait fails, nobody learns which action was pending. I note the action before it is selected, and the toasts that arrived in a finally block, so the entry appears after a failed wait too. For an update that reports "1 project(s) updated", the trail holds the menu item's name followed by that text in quotes. If nothing arrives it says "no toast". The returned text is still that of the last toast.

Touch gets an entry before the first event and another after the last. For the gesture traced in its comment, Touch(100, 400, 200, 400, 300, 400), the first entry reads "touch (100 400) (200 400) (300 400)". Separating the coordinates with a space keeps them readable under a culture that writes decimals with a comma. Noting the points first matters when the app throws in the middle of a stroke, and the second entry shows whether the stroke added an object or opened a popup. The event times and the clock are untouched, so the gestures themselves stay the same.

ShowTab notes the tab, the current instance's ID and the screen, after the pending work has run. Earlier than that the tab's views might not exist yet and the row count would mislead. The ID tells apart two instances that both show the same tab. The note assumes that an instance is selected whenever a tab is shown, which probably always holds, since the tab belongs to a selected instance.

I do not plan a test for the trail itself; it is test support, and the existing steps exercise every new path except the fallbacks and the failing lookups and waits. What I want to confirm by hand is that a deliberately wrong row index gives the readable message, and that the output of a late step starts with the entries of the first. Actions that steps perform directly on Host.Current stay out of the trail, though their effect shows in the next screen description. No assertion in the steps changes.

@@ -29,10 +29,11 @@
 {
     /// <summary>
     /// The additional-items tab of the demo project's first instance, step by step in one
-    /// installation (steps run in the order of their names).
+    /// installation (steps run in the order of their names). Each step ends by writing the trail of
+    /// all steps so far to its test output, since it may fail for what an earlier step left behind.
     /// </summary>
     [TestCaseOrderer("SmartMeasure.Tests.ByName", "AdditionalItems.Tests")]
-    public class AdditionalItemsTests : IClassFixture<Server>
+    public class AdditionalItemsTests : IClassFixture<Server>, IDisposable
     {
         /// <summary>
         /// A new GUID in the "N" format (32 hex digits, no hyphens) gives each test run its own
@@ -49,11 +50,74 @@
         /// server.PathOf lookups in Steps 5 and 6 start with it too.
         /// </summary>
         const string Ticket = "T-1";
+        /// <summary>
+        /// What the helpers did since the run began, oldest first. Static because xunit constructs
+        /// the class anew for each step, while the screens and the data carry over.
+        /// </summary>
+        static readonly List<string> trail = new List<string>();
+        /// <summary>
+        /// Counts the steps begun in this run; it differs from the number in a step's name when
+        /// only some of the steps are run.
+        /// </summary>
+        static int stepsBegun;
         readonly Server server;
-
-        public AdditionalItemsTests(Server server)
+        readonly ITestOutputHelper output;
+
+        public AdditionalItemsTests(Server server, ITestOutputHelper output)
         {
             this.server = server;
+            this.output = output;
+            Note("--- step " + ++stepsBegun + " of this run");
+        }
+
+        /// <summary>
+        /// Runs after each step, passed or failed, and writes the whole trail, so the output of a
+        /// failed step also tells what the steps before it did.
+        /// </summary>
+        public void Dispose()
+        {
+            Note("left: " + Screen());
+            foreach (string entry in trail)
+                output.WriteLine(entry);
+        }
+
+        static void Note(string what) { trail.Add(what); }
+
+        /// <summary>
+        /// The current screen in one line, for the trail and for failure messages: the activity and
+        /// the counts the steps depend on.
+        /// </summary>
+        static string Screen()
+        {
+            // Also called after a step that failed before the app was up, so nothing that goes
+            // wrong here may hide the step's own failure.
+            try
+            {
+                var current = Host.Current;
+                if (current == null)
+                    return "no screen";
+                string text = current.GetType().Name;
+                // Looked up directly and not through View, which calls this method when it fails.
+                var grid = current.FindViewById<GridView>(Resource.Id.gridComments);
+                if (grid != null)
+                    text += ", " + grid.ChildCount + " comment row(s)";
+                var sketch = current.FindViewById<SketchLayout>(Resource.Id.layoutSketch);
+                if (sketch != null)
+                    text += ", " + sketch.ChildCount + " sketch object(s)";
+                return text + ", " + PopupWindow.Showing.Count() + " popup(s)";
+            }
+            catch (Exception e)
+            {
+                return "screen not readable (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        /// <summary>The name of a view or menu item in Resource.Id, or the number if it has none there.</summary>
+        static string IdName(int id)
+        {
+            var field = typeof(Resource.Id).GetFields()
+                .FirstOrDefault(f => f.IsStatic && f.FieldType == typeof(int) && (int)f.GetValue(null) == id);
+            return field == null ? id.ToString() : field.Name;
         }
 
         /// <summary>
@@ -69,7 +133,14 @@
         /// Looks the view up in whichever activity Host.Current is at the moment of the call, so
         /// the same id can resolve in the main screen or in the sketch screen.
         /// </summary>
-        static T View<T>(int id) where T : Android.Views.View { return Host.Current.FindViewById<T>(id); }
+        static T View<T>(int id) where T : Android.Views.View
+        {
+            var view = Host.Current.FindViewById<T>(id);
+            // Fails here, where the id and the screen are known, and not at the caller's first use.
+            if (view == null)
+                throw new XunitException("No view " + IdName(id) + " on " + Screen());
+            return view;
+        }
 
         static Comments Comments { get { return ProjectsProvider.Instance.GetCurrentInstance().Comments; } }
 
@@ -79,7 +150,18 @@
         /// Rows are grid children counted from 0, so a comment just added at the end sits at the
         /// old ChildCount.
         /// </summary>
-        static T Row<T>(int index, int id) where T : Android.Views.View { return Grid.GetChildAt(index).FindViewById<T>(id); }
+        static T Row<T>(int index, int id) where T : Android.Views.View
+        {
+            var row = Grid.GetChildAt(index);
+            if (row == null)
+                throw new XunitException("No comment row " + index + " on " + Screen());
+            var view = row.FindViewById<T>(id);
+            if (view == null)
+                throw new XunitException("No view " + IdName(id) + " in comment row " + index + " on " + Screen());
+            // Most rows are looked up to be clicked, so this also marks where a step went next.
+            Note("row " + index + ": " + IdName(id));
+            return view;
+        }
 
         /// <summary>The comments as stored.</summary>
         static Comments Stored()
@@ -110,8 +192,18 @@
             // The toast count taken before the menu action lets RunUntil wait for exactly the new
             // toast; its text is the result, such as "1 project(s) updated".
             int before = Toast.Shown.Count;
+            Note("choosing " + IdName(item) + " on " + Screen());
             Host.Current.SelectMenuItem(item);
-            Host.RunUntil(() => Toast.Shown.Count > before);
+            try
+            {
+                Host.RunUntil(() => Toast.Shown.Count > before);
+            }
+            finally
+            {
+                // Noted even when the wait fails, to tell a missing toast from an unexpected one.
+                var toasts = Toast.Shown.Skip(before).Select(t => "\"" + t.Text + "\"").ToList();
+                Note(toasts.Count == 0 ? "no toast" : "toast " + string.Join(", ", toasts));
+            }
             return Toast.Shown.Last().Text;
         }
 
@@ -128,6 +220,7 @@
             // Runs the work the tab switch queued, so the tab's views exist before the caller
             // looks them up.
             Host.RunPending();
+            Note("tab " + tab + " of instance " + ProjectsProvider.Instance.GetCurrentInstance().ID + ": " + Screen());
         }
 
         /// <summary>
@@ -139,6 +232,12 @@
         /// <summary>One finger on the screen: down at the first point, through the others, up at the last.</summary>
         static void Touch(params float[] xy)
         {
+            // Noted before the first event, so the trail has the gesture even if the app throws
+            // while handling it.
+            string points = "";
+            for (int i = 0; i < xy.Length; i += 2)
+                points += " (" + xy[i] + " " + xy[i + 1] + ")";
+            Note("touch" + points);
             var screen = Host.Current.Window.DecorView;
             // Traced for Touch(100, 400, 200, 400, 300, 400) as the first call: down at 2000 on
             // (100, 400), moves at 2100 to (200, 400) and at 2200 to (300, 400), up at 2250 on
@@ -148,6 +247,7 @@
             for (int i = 2; i < xy.Length; i += 2)
                 screen.DispatchTouchEvent(MotionEvent.Obtain(down, clock += 100, MotionEventActions.Move, xy[i], xy[i + 1], MetaState.None));
             screen.DispatchTouchEvent(MotionEvent.Obtain(down, clock += 50, MotionEventActions.Up, xy[xy.Length - 2], xy[xy.Length - 1], MetaState.None));
+            Note("after touch: " + Screen());
         }
 
         static List<SketchView> Sketch()
